When the completion list is open on an XML attribute name, a typed quote gets special treatment, but an equals sign, which is just as natural an end to the name, does not. It only gets the general handling. Hosts should be able to opt in, through a `CanCommitAttributeNameOnEquals` property on the session that is off by default, to having "=" accept the selected name. The result must contain exactly one equals sign whether or not the completed text brings its own, and with no firm selection the list should just close. Sessions that leave the option alone must behave as they do now.

The text input override switches on the typed text, and the quote has a case of its own that asks whether the session's context is a start tag attribute name. An equals sign has no such case. It leaves the switch and ends up at the call to the base method at the bottom, along with every other ordinary character. That base handling knows nothing about XML attributes as far as this class is concerned, so whatever it does with "=" is generic. The gap is that the one character that XML grammar places directly after an attribute name is not recognised as finishing it.

I want this to be a choice and not a new default. The provider creates the session with a parameterless constructor and gets today's behaviour from it, and that has to remain so. There is also a usability reason. If the completed text already supplies the equals sign and the opening quote, someone who types the whole sequence by habit will probably type another quote straight after, now inside the value. Some hosts will accept that for the quicker commit and others will not. A boolean property whose default is false lets each decide, and the constructor call keeps compiling unchanged.

I consider simply adding "=" as a second label on the quote case. It is shorter, but it would be wrong in two ways: it could not be switched off separately, and the two characters do not carry the same question. For an equals sign I have to know whether the text about to be inserted contains one. An item whose pre-text is only the bare name needs the typed character to go through, while an item whose pre-text includes "=" must have it swallowed. So "=" gets its own case, with its own decision about the handled flag.

A more general alternative is a configurable set of commit characters. I decide against it because each character would need its own swallowing rule. A space or a slash, for example, would land in an awkward spot if the completed text ends inside an open quote. One named option for one well understood character is easier to document and to test.

The decision rests on the selected item's pre-text. If it is not null and contains "=", the event is marked handled and the session commits. Otherwise the event stays unhandled, the session commits, and the typed character follows the inserted name. Looking for the character anywhere in the pre-text, and not just at its end, matters because the text may well finish with the opening quote after the equals sign. Only a selection in the default state, with an item, counts as firm enough to commit. Anything else cancels the session and leaves the character to be typed.

The second of those outcomes touches the commit handler too. At present, when the context is a start tag attribute name, it immediately asks the view for a new completion session so that the value list appears. That makes sense when the inserted text already leads into a value. When the equals sign has not been typed yet, the request would come too early, at a point where there is no value to complete. I therefore keep a private flag that is true only while such a commit runs, and the handler skips the request when it is set. The flag is cleared right after the commit call. This relies on the committed notification being raised synchronously inside that call, which is probably the case but should be confirmed against the base class.

Take an item with the pre-text `id="` and a typed "=". Under the present lines no case matches, so the event goes to the base method untouched. With the option on, the pre-text contains "=", the handled flag becomes true, the session commits, and the value list is requested. Only the inserted equals sign remains. Now take an item with the pre-text `id`. With the option on, the search finds nothing, the handled flag is false, the session commits without requesting the value list, and the typed character arrives afterwards to give `id=`. With the option off, both inputs reach the base method exactly as they do today.

The new case needs the same question about the context that the quote case asks, and a second local variable of the same name inside one switch block would not compile. I move the question into a small private property and let both cases read it. The cast, the null check and the comparison stay the same, so the quote's condition does not change in meaning. The closing comment, which says that everything except quotes in attribute names goes to the base, becomes inaccurate once the option exists, so I reword it.

Outside an attribute name the option has no effect. An equals sign typed while an element name is being completed, or under a context that is not an XML context, still breaks out of the switch and goes to the base handling. That matters because "=" is ordinary content almost everywhere else in a document.

Tests should pin down the default first: a new session reports the property as false, and "=" reaches the base handling. With the option on in an attribute name, I would check a pre-text with an equals sign (handled, committed, one value request), a pre-text without one and a null pre-text (not handled, committed, no value request), and a selection that is missing or not in the default state (cancelled, not handled). One further check should cover the option being on outside an attribute name, and another should confirm that the quote still takes its own branch there and in an attribute name as before.

@@ -11,6 +11,30 @@
 	/// </summary>
 	public class XmlCompletionSession : CompletionSession
 	{
+		// True while a commit runs whose typed '=' has yet to reach the document.
+		private bool isEqualsPending;
+
+		/// <summary>
+		/// Gets or sets whether typing an equals sign while naming an attribute commits the selected name.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if an equals sign commits the selected attribute name; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool CanCommitAttributeNameOnEquals { get; set; }
+
+		/// <summary>
+		/// Gets whether the session was opened on the name of an attribute in a start tag.
+		/// </summary>
+		private bool IsNamingAttribute
+		{
+			get
+			{
+				var context = this.Context as IXmlContext;
+				return (context != null) && (context.Type == XmlContextType.StartTagAttributeName);
+			}
+		}
+
 		/// <summary>
 		/// Called when the session is committed.
 		/// </summary>
@@ -23,7 +47,8 @@
 			var context = this.View != null ? (this.Context as IXmlContext) : null;
 			if (context != null)
 			{
-				if (context.Type == XmlContextType.StartTagAttributeName)
+				// There is no value to complete yet while the equals sign is still to be typed.
+				if ((context.Type == XmlContextType.StartTagAttributeName) && (!this.isEqualsPending))
 				{
 					// Instantly trigger completion of the attribute value when choosing an attribute name in the popup window
 					this.View.IntelliPrompt.RequestCompletionSession();
@@ -36,6 +61,9 @@
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> for which to respond.</param>
 		/// <param name="e">The <see cref="TextCompositionEventArgs"/> instance containing the event data.</param>
+		/// <remarks>
+		/// An equals sign is only treated specially when <see cref="CanCommitAttributeNameOnEquals"/> is set.
+		/// </remarks>
 		protected override void OnViewTextInput(IEditorView view, TextCompositionEventArgs e)
 		{
 			if (e != null)
@@ -59,8 +87,7 @@
 
 						return;
 					case "\"":
-						var context = this.Context as IXmlContext;
-						if ((context != null) && (context.Type == XmlContextType.StartTagAttributeName))
+						if (this.IsNamingAttribute)
 						{
 							if ((this.Selection != null) && (this.Selection.State == CompletionSelectionState.Default))
 							{
@@ -79,11 +106,34 @@
 						}
 
 						break;
+					case "=":
+						if ((this.CanCommitAttributeNameOnEquals) && (this.IsNamingAttribute))
+						{
+							if ((this.Selection != null) && (this.Selection.Item != null) && (this.Selection.State == CompletionSelectionState.Default))
+							{
+								// Swallows the typed '=' only when the inserted text already has
+								// one, so the attribute gets exactly one equals sign.
+								e.Handled = ((this.Selection.Item.AutoCompletePreText != null) && (this.Selection.Item.AutoCompletePreText.IndexOf('=') != -1));
+								this.isEqualsPending = !e.Handled;
+								this.Commit();
+								this.isEqualsPending = false;
+							}
+							else
+							{
+								// Without a default selection the popup closes and the '=' is
+								// typed as usual.
+								this.Cancel();
+							}
+
+							return;
+						}
+
+						break;
 				}
 			}
 
-			// Every other character, and quotes outside attribute names, goes to the base
-			// handling.
+			// Every other character goes to the base handling, and so do quotes outside
+			// attribute names and equals signs that the option does not cover.
 			base.OnViewTextInput(view, e);
 		}
 	}
